The loading screen's tip rotation often puts up the same tip it is already showing, so the text seems not to change for ten seconds or more. Every five seconds the rotation should move to a different tip from the current language's list whenever that list has more than one.

Update swaps the tip every five seconds in two places: the branch for a request still downloading and the fallback branch. Both draw `Random.Range(0, m_Tip.Count)` and index `m_CurTip` with the result. Nothing stops the draw from landing on the tip already on screen. With a two-tip list that happens about half the time, and the screen then seems frozen until the next draw. The count also comes from `m_Tip` while the index goes into `m_CurTip`. When the language list is the Japanese, Chinese or English one and it is shorter than the Korean list, a high draw throws out of range in the middle of a load.

I plan to put the choice in one private method, ShowNextTip, and call it from both branches. The two copies are already the same, and keeping them apart would mean fixing the same thing twice. The method draws from `m_CurTip.Count`. If the draw matches the text now shown and the list has more than one entry, it moves on by `Random.Range(1, m_CurTip.Count)` modulo the count. Because the integer upper bound is exclusive, the offset runs from 1 to count−1, so every other tip stays equally likely and no retry loop is needed. I compare against `m_TextTip.text` rather than storing an index. RunLoadScene sets that text first, and the offline branch overwrites it with the network message, so the comparison always tests what the player actually sees.

Edge cases: with a single tip the same one stays, because there is nothing else to show. If the list holds duplicate strings, two "different" tips may still read the same, which is acceptable. An empty list still throws as it does today; RunLoadScene would already have thrown for that. RunLoadScene keeps its own first pick from `m_Tip.Count`, so the comment there about list lengths still holds. A test should pin down that with two or more tips two rotations in a row never show the same text, and that a language list shorter than `m_Tip` no longer throws during rotation.

Example: the tips are {A, B}, A is showing and the draw gives 0. Today A stays. With the new method, 0 + 1 mod 2 = 1, so B appears. Second example: `m_Tip` has 5 entries and `m_TipEng` has 3. Today a draw of 4 throws. Now the draw is limited to 0–2.

@@ -105,9 +105,8 @@
             //5초씩 끊어서 텍스트가 나오도록
             if (m_Time > 5.0f)
             {
-                // Rotation picks from the language's list that RunLoadScene chose.
-                int iValue = Random.Range(0, m_Tip.Count);
-                m_TextTip.text = m_CurTip[iValue];
+                // Rotation picks a different tip from the language's list that RunLoadScene chose.
+                ShowNextTip();
                 m_Time = 0.0f;
             }
 
@@ -134,13 +133,23 @@
             //5초씩 끊어서 텍스트가 나오도록
             if (m_Time > 5.0f)
             {
-                int iValue = Random.Range(0, m_Tip.Count);
-                m_TextTip.text = m_CurTip[iValue];
+                ShowNextTip();
                 m_Time = 0.0f;
             }
 
             
         }
+    }
+
+    // Shows a random tip from m_CurTip, skipping the one already on screen when the list has more than one.
+    private void ShowNextTip()
+    {
+        int iValue = Random.Range(0, m_CurTip.Count);
+        if (m_CurTip.Count > 1 && m_CurTip[iValue] == m_TextTip.text)
+        {
+            iValue = (iValue + Random.Range(1, m_CurTip.Count)) % m_CurTip.Count;
+        }
+        m_TextTip.text = m_CurTip[iValue];
     }
 
     protected IEnumerator InitializeLevelAsync(string levelName, bool isAdditive)
